The loan header already holds the effective-from date, the tenure and the per-month amount, yet the view model offers no way to turn them into the schedule. Every instalment has to be entered by hand, which is slow and easy to get wrong.

Let a screen ask for the grid to be filled from the header: one row per month of tenure, starting in the effective-from month, line texts blank, footer total up to date. Rows replaced on an edited voucher should keep their pending ids by position. If the schedule cannot be completed, leave the grid alone and tell the caller.

The class describes two directions for its data: builders that read the header and the grid rows, and loaders that rebuild them from an edited voucher. Nothing goes from the header to the rows. Yet a schedule with equal instalments follows entirely from three header values, EffectiveFrom, Tenure and LoanAmountPerMonth, so typing it row by row repeats facts the header already has. I want one public operation that writes those rows, called only when a screen asks for it. Running it automatically whenever a header value changes would wipe out rows a user has adjusted.

The grid has a convention I must respect: its last row is an empty entry row, and the body-based builders skip it. If I fill the grid without adding that blank row, the final instalment silently disappears from the saved voucher. So the new operation clears the grid, adds the instalments, and then adds one empty row, as the class comment says BodyFillingValues does. It belongs next to UpdateFooterData, since it ends by refreshing that total.

Take an effective-from date of 15 November 2024, a tenure of 3 and a per-month amount of 1250.50. At present those header values leave the grid as it is. With the new operation the grid holds November 2024, December 2024 and January 2025, each at 1250.50 and numbered 1 to 3, followed by the blank row. The amounts sum to 3751.50, and the footer's away-from-zero rounding shows 3752, provided the blank row's amount is zero, as it probably is.

Months are counted from the start date each time, not from the previous row. A start of 31 January 2024 gives 29 February for the second row and 31 March for the third. Only the month and year are used, but counting this way means the clamping at a short month never carries forward. I take Tenure to be a number of months, which the per-month amount beside it strongly suggests.

The weak spot is the lookups. MonthsList starts empty in this class, and a row needs an actual entry from it, so with an unfilled list there is nothing to assign. I could leave such rows without a month, but that would produce a schedule that looks complete and is not. Instead I build all rows in a separate list first and return false as soon as a month or year has no entry. With an empty MonthsList the same 3-month example returns false on its first row, and the grid is left exactly as it was. A schedule running past the last entry in YearsList is refused too, even when its early rows resolve. A zero or negative tenure also returns false, because replacing the grid with nothing is hardly what anyone means by filling it.

I match months by calendar number, 1 for January through 12 for December. The ids that screens put into MonthsList probably follow that numbering, but it should be checked where the list is filled. If they differ, a mismatch could pick the wrong entry and not merely fail.

Edited vouchers need care as well. A replaced row may carry a pending id, and a fresh row with id 0 would probably be given a new one on save. I therefore copy BodyPendingId from the existing row at the same position, leaving out the entry row. If two saved rows hold ids 11 and 12 and the tenure becomes 3, the new rows get 11, 12 and 0. With a tenure of 1 only 11 is kept. Line text is not carried over, because it may describe the old month; it starts as an empty string.

Body rows hold a reference to this view model and call UpdateFooterData on it, so assigning an amount may recompute the footer while the old rows are still in the grid. That does no harm, since the last step recomputes it from the new ones. A test should pin down the year rollover, the trailing blank row, the rounded footer, the kept ids, and an untouched grid after each refusal. The comments on _bodyData and MonthsList also have to mention this second way of replacing rows.

@@ -4,10 +4,10 @@
  * Get...XElement builders, which read the shared header object and the grid rows and write them
  * into generic voucher attributes under Header, Body, Pending, Ledger and PendingSetoff tags.
  * Loading goes the other way: the FillValues... entry points walk an edited-voucher tree and
- * rebuild the header, the rows and the footer total. The constructor and BodyFillingValues each
- * leave the grid with a trailing empty entry row, and every body-based builder skips that last
- * row. Loaded ids are matched against the lookup lists, so those lists have to be filled before
- * loading.
+ * rebuild the header, the rows and the footer total. FillScheduleFromHeader builds the rows from
+ * the header instead. The constructor, BodyFillingValues and FillScheduleFromHeader each leave the
+ * grid with a trailing empty entry row, and every body-based builder skips that last row. Ids are
+ * matched against the lookup lists, so those lists have to be filled before either kind of filling.
  */
 #region USING DIRECTIVES
 
@@ -64,8 +64,8 @@
         public List<CommonMstData> EmployeeList = new List<CommonMstData>();
 
         /// <summary>
-        /// First grid row, created in the constructor; BodyFillingValues clears the grid, so after
-        /// a load this field no longer points at a row in _bodyDataSource.
+        /// First grid row, created in the constructor; BodyFillingValues and FillScheduleFromHeader
+        /// clear the grid, so after either this field no longer points at a row in _bodyDataSource.
         /// </summary>
         public PayRollLoansBodyData _bodyData;
 
@@ -96,7 +96,8 @@
 
         /// <summary>
         /// Starts empty in this class; BodyFillingValues only sets a row's Month when a stored
-        /// FeeStructureId matches an entry here.
+        /// FeeStructureId matches an entry here, and FillScheduleFromHeader needs an entry for
+        /// every month of the schedule.
         /// </summary>
         public List<MstType> MonthsList = new List<MstType>();
 
@@ -230,6 +231,45 @@
             // Rounds to whole units with midpoints going away from zero, e.g. a sum of 1250.50
             // becomes 1251 and 1250.49 becomes 1250.
             _footerData.LoanAmountPerMonth = decimal.Round(loanAmountPerMonth, 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Replaces the grid rows with one row per month of the header tenure, starting in the month
+        /// of EffectiveFrom. Returns false and keeps the grid as it is when the tenure is not
+        /// positive or a month or year has no entry in its lookup list. Month ids are taken to be
+        /// calendar numbers, 1 for January to 12 for December.
+        /// </summary>
+        public bool FillScheduleFromHeader()
+        {
+            List<PayRollLoansBodyData> schedule = new List<PayRollLoansBodyData>();
+            for (int row = 0; row < _headerData.Tenure; row++)
+            {
+                DateTime dueMonth = _headerData.EffectiveFrom.AddMonths(row);
+                CommonMstData year = YearsList.FirstOrDefault(x => x.Id == dueMonth.Year);
+                MstType month = MonthsList.FirstOrDefault(x => x.Id == dueMonth.Month);
+                if (year == null || month == null) return false;
+
+                PayRollLoansBodyData _body = new PayRollLoansBodyData(this);
+                _body.RNo = row + 1;
+                _body.Year = year;
+                _body.Month = month;
+                _body.LoanAmountPerMonth = _headerData.LoanAmountPerMonth;
+                _body.LineInfo = string.Empty;
+                // Keeps the pending id of the row being replaced, leaving out the entry row.
+                if (row < _bodyDataSource.Count - 1) _body.BodyPendingId = _bodyDataSource[row].BodyPendingId;
+                schedule.Add(_body);
+            }
+            if (schedule.Count == 0) return false;
+
+            _bodyDataSource.Clear();
+            foreach (PayRollLoansBodyData item in schedule)
+            {
+                _bodyDataSource.Add(item);
+            }
+            // The builders skip the last row, so the empty entry row has to follow the schedule.
+            _bodyDataSource.Add(new PayRollLoansBodyData(this));
+            UpdateFooterData();
+            return true;
         }
 
         #endregion FillValues
